Recovery inspection reports the temporary file path recorded for an interrupted copy or recycle, but it never looks at that file. A user reviewing a crashed run cannot tell whether the temporary file is still on disk, whether it is a finished copy that only missed being moved into place, or whether it is a partial leftover. Such operations show up as plain "SourcePresent" or "NeedsReview". Inspection should report whether the temporary file still exists and should give it its own observed state when its contents match the recorded hash. A mismatching temporary file should be noted in the detail.

Today `InspectAsync` groups journal events by operation id and takes the last event as the recorded state. It checks whether `last.Source` and `last.Destination` exist. If the destination exists, it hashes it and compares the result with `last.Hash`. The observed state comes from those three booleans, together with the plan action and the recorded state for a completed delete. The `temporary` value is the `Error` field of the latest event in one of the in-progress states "Copying", "Verified", "RecycleCopying", "Recycling" or "Recycled". It is computed after the state has been chosen and is passed through to the observation untouched. Nothing checks whether that path exists, so the most useful evidence left by an interrupted copy goes unexamined.

Take an operation whose last event is "Copying" with `Error` set to a temporary path. The source still exists, the destination does not, and the temporary file holds a complete copy. Today `source` is true and `destination` and `valid` are false, so the state falls through to "SourcePresent". The observation carries the temporary path, but nothing shows whether that file is still there or complete. If the source is also gone, the state is "NeedsReview", even though an intact copy sits in the temporary file. That is the case where a user most needs to know the copy is safe.

I want the temporary file treated the way the destination already is. If it exists, it is hashed with the same `NativeFile.Open` and `NativeFile.Hash` calls and compared with the recorded hash. For copy states the recorded hash is probably the content the destination should end up with. For the recycle states it is probably the source hash, which the temporary copy should also match. The hashing and its exception filter are currently written inline for the destination only. I pull them into one small private helper that returns whether the file matches and, on an IO, access or Win32 error, the exception message. The destination and the temporary file then share one code path. Behaviour for the destination does not change: a read failure still leaves `valid` false and puts the message in `detail`. The helper takes the event record rather than a bare hash value, so it compares against `Hash` exactly as the current line does.

An intact temporary file gets a new observed state, "TemporaryCopyIntact". Its place in the ternary chain matters. By the time the chain reaches it, every case with an existing destination has already been settled by "DestinationChanged", "BothCopiesPresent" or "DestinationPresentSourceAbsent". So the new branch only fires when no destination exists, and it needs no extra `!destination` test. It sits before "SourcePresent" because a finished temporary copy is more specific news than a source that merely still exists. A completed permanent delete still wins first, as it does now. I extend the "Order matters" comment to say this.

Whether the temporary file exists is worth reporting on its own, even when it does not match, because a partial leftover is something the user will want to clean up. The observation record is positional, so I add a trailing `bool TemporaryPresent = false` parameter. Existing constructions, including the corrupt-line observation with its `null` plan, still compile and get false. Callers that only read `OperationId` and `ObservedState` are unaffected.

A temporary file that exists but does not match leaves the state as it would be today, "SourcePresent" or "NeedsReview". The `detail` gains a Polish note naming the file and saying it does not match the recorded hash, in keeping with the existing corrupt-journal message. If hashing the temporary file throws, its exception message is used instead. If the destination hashing has already put a message into `detail`, both are kept, joined with a space, so no error text is lost. For the mismatching case above, the observation is "SourcePresent" with `TemporaryPresent` true and a detail of "Plik tymczasowy <path> nie zgadza się z zapisanym skrótem."

Edge cases: `temporary` may be null or empty when no in-progress event exists or its `Error` was never set. I guard with `string.IsNullOrEmpty` before `File.Exists`, and the non-null assertion afterwards is only reached when that check passed. Cancellation still flows through `NativeFile.Hash` for both files. Operations with no temporary file, or whose temporary file is gone, behave exactly as before except that they now carry `TemporaryPresent` false. Missing journals still yield an empty list, and corrupt lines are still reported the same way.

To compute the temporary state before the ternary, the `temporary` lookup and its comment move above the state expression. The comment is extended to explain why the file is hashed. The file header also gets a sentence about temporary files, since it currently describes only the destination check.

Tests should pin down four cases. A "Copying" operation with the source present, no destination and a matching temporary file yields "TemporaryCopyIntact" with `TemporaryPresent` true. The same setup with a truncated temporary file yields "SourcePresent", a detail mentioning the temporary path and `TemporaryPresent` true. An operation whose temporary file has been removed still yields "SourcePresent" with `TemporaryPresent` false. An existing but changed destination still yields "DestinationChanged" even when an intact temporary file is present.

@@ -3,7 +3,8 @@
  * the files now on disk. Lines that fail to parse become their own observations; parsed events are
  * grouped by operation id. The last event in each group is taken as the recorded state. A
  * destination that exists is hashed and compared with the recorded hash to tell an intact copy
- * from a changed one.
+ * from a changed one. A temporary file left by an interrupted copy or recycle is checked the same
+ * way, so a finished but unplaced copy can be told apart from a partial leftover.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,7 +19,8 @@
     string Destination,
     string? Temporary,
     string? Detail,
-    PlannedOperation? Plan);
+    PlannedOperation? Plan,
+    bool TemporaryPresent = false);
 
 public static class OperationRecovery
 {
@@ -60,29 +62,50 @@
             var valid = false;
             // If hashing fails, valid stays false and the exception message becomes the detail.
             if (destination)
-                try
-                {
-                    using var stream = NativeFile.Open(last.Destination, modify: false);
-                    valid = await NativeFile.Hash(stream, cancellationToken) == last.Hash;
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
-                { detail = ex.Message; }
+                (valid, detail) = await MatchesRecordedHashAsync(last.Destination, last, cancellationToken);
+            // Temporary is the Error field of the latest event in an in-progress copy or recycle
+            // state, or null if there is none. A temporary file still on disk is hashed against the
+            // same recorded hash, so a finished copy that was never moved into place can be told
+            // apart from a partial one.
+            var temporary = group.LastOrDefault(e => e.State is "Copying" or "Verified" or "RecycleCopying" or "Recycling" or "Recycled")?.Error;
+            var temporaryPresent = !string.IsNullOrEmpty(temporary) && File.Exists(temporary);
+            var temporaryValid = false;
+            if (temporaryPresent)
+            {
+                var (matches, temporaryDetail) = await MatchesRecordedHashAsync(temporary!, last, cancellationToken);
+                temporaryValid = matches;
+                temporaryDetail ??= matches ? null : $"Plik tymczasowy {temporary} nie zgadza się z zapisanym skrótem.";
+                // A destination hashing error and a temporary-file note are both kept.
+                detail = detail is null ? temporaryDetail : temporaryDetail is null ? detail : $"{detail} {temporaryDetail}";
+            }
             // Order matters: a completed delete whose source is gone wins first, and an existing
             // but unmatched destination gives DestinationChanged even when the source is also
-            // present.
+            // present. An intact temporary copy is only reached once no destination exists, since
+            // every existing destination is settled by an earlier branch.
             var state = last.Plan?.Action == FileAction.Delete && last.State == "Completed" && !source ? "PermanentDeletionCompleted"
                 : destination && !valid ? "DestinationChanged"
                 : source && valid ? "BothCopiesPresent"
                 : !source && valid ? "DestinationPresentSourceAbsent"
+                : temporaryValid ? "TemporaryCopyIntact"
                 : source ? "SourcePresent" : "NeedsReview";
-            // Temporary is the Error field of the latest event in an in-progress copy or recycle
-            // state, or null if there is none.
-            var temporary = group.LastOrDefault(e => e.State is "Copying" or "Verified" or "RecycleCopying" or "Recycling" or "Recycled")?.Error;
             // When the last event has no plan, the first event in the group that carries one
             // supplies it.
             observations.Add(new(last.OperationId, last.State, state, last.Source, last.Destination, temporary, detail,
-                last.Plan ?? group.FirstOrDefault(e => e.Plan != null)?.Plan));
+                last.Plan ?? group.FirstOrDefault(e => e.Plan != null)?.Plan, temporaryPresent));
         }
         return observations;
     }
+
+    // Hashes an existing file and compares it with the hash recorded in the event. A file that
+    // cannot be read counts as not matching, and the exception message is returned as the detail.
+    static async Task<(bool Matches, string? Detail)> MatchesRecordedHashAsync(string path, OperationEvent record, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var stream = NativeFile.Open(path, modify: false);
+            return (await NativeFile.Hash(stream, cancellationToken) == record.Hash, null);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
+        { return (false, ex.Message); }
+    }
 }
